When a body has no default store, asking for its default or last used store returns whatever store was used last, even if that store does not belong to the body. The same happens with a list of bodies: the fallback ignores the list. A user who switches body can therefore be offered a store that is wrong for the work at hand. The last used store should only be offered when it is on one of the requested bodies; otherwise there should be no store. Requests without any body, and direct requests for the last used store, must keep answering as today.

The two forms of `GetDefaultOrLastUsedStore` take a body, or a list of bodies, and first look for a default store. That first half respects the body, since `refBody` or each `bodyId` goes to `GetDefaultStore`. The second half does not: both forms end in `GetLastUsedStore()`, which takes no argument and loads whatever id sits in `settings.LastUsedStore`. The body that the caller asked about is lost at exactly that point.

The setting is one single value for the whole application, not one per body. So as soon as a user works with more than one body, the recorded store can come from a body other than the one now asked for. Nothing in the result tells the caller which half answered, so a store of the wrong body looks the same as a proper default.

Take body "B1" without a default store, and a last used store "S9" that is on the device and linked only to "B2". Today `GetDefaultOrLastUsedStore("B1")` finds no default, falls through and returns S9. With the change the fallback asks whether S9 is on B1, finds no link and returns null. If the list is "B1", "B2" and neither has a default store, S9 comes back both before and after, because it is on B2 and B2 was asked for.

The rule for whether a store belongs to a body already exists here in `IsStoreOnBody`, which counts the `BackOfficeStoreBody` rows for the pair. I want to reuse it and not write a second version, so that the fallback and anyone who calls that check directly agree. It also treats a missing store or a missing body as no limit, which is what I need for requests without a body: `GetDefaultOrLastUsedStore((string)null)` wraps the null in a one-element list, the check answers true, and the last used store is returned as it is today.

I considered putting the check inside `GetLastUsedStore`. It has no body to check against, and it is public, so callers who simply want the last store would have to pass something new or would get a different answer. It keeps its behaviour, and its comment now says plainly that the bodies are not checked. Recording a last used store per body would be another way, but that changes what is kept in the settings and would leave already saved values in doubt. The fault is in how the value is read back, so I fix it there.

Another option is to load the store first and look through the bodies that come with it. That loads a store only to throw it away when it does not fit, and it would be a second way of expressing membership. Counting the link first is cheaper in the failing case. For several bodies I go through them one at a time and stop at the first match. A single query over the whole list might be possible, but that depends on which expressions the database service can translate, and the lists are probably short.

The single-body form and the list form share one private method for the fallback, `GetLastUsedStoreOnBodies`. It reads `settings.LastUsedStore` once into a local and uses that same id for the check and for the loading. Calling `GetLastUsedStore()` after the check would read the setting a second time; the service is registered as a singleton, so a `SetLastStore` from elsewhere in between could slip an unchecked store through.

A few edges follow from the existing rule. With no recorded store the membership check answers true, and `GetStoreWithChildsOrNull` then returns null for the empty id, so the result is null as before. A null or empty entry inside a list of bodies counts as no limit, in line with the single-body case. A null or empty list still goes to the single-body form with null, so the loop never meets a null list. A store with no link rows at all is on no body under this rule and will no longer be offered for a specific body; whether such stores exist in practice still has to be checked.

Callers will notice one thing: null now comes back in cases where a store of another body came back before. Null is already a possible answer today, when no store was recorded or when the recorded one is gone from the device, so callers should already cope with it. The count in `IsStoreOnBody` is synchronous, and it now runs in this path, but only when no default store was found.

Tests should pin down the B1 and S9 case for both forms, the list where only the second body holds the last used store, and the request without a body, which must still return S9. One more should show that a default store wins without the last used store mattering, and another that `GetLastUsedStore` still returns S9 regardless of bodies. The comments on the class and on the two lookups need to state the new condition, since the old wording promises the last used store whenever no default is found.

@@ -10,6 +10,8 @@
     /// Local lookups of back-office stores. The default store of a body is its "Store" default
     /// value; the last used store is kept in the settings. The light forms leave the store's
     /// bodies unloaded; the default and last used stores come with them.
+    /// There is one last used store for all the bodies, so it replaces a missing default store
+    /// only on the bodies it belongs to.
     /// </summary>
     public class StoreService : IStoreService
     {
@@ -22,12 +24,24 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// The default store of the body; without a body, the default store of any body. When none
+        /// is found, the last used store if it is on that body, or whatever its bodies when no body
+        /// is given. Null when neither fits.
+        /// </summary>
         public async Task<BackOfficeStore> GetDefaultOrLastUsedStore(string refBody = null)
-            => await GetDefaultStore(refBody) ?? await GetLastUsedStore();
+        {
+            var store = await GetDefaultStore(refBody);
+            if (store != null)
+                return store;
+
+            return await GetLastUsedStoreOnBodies(new List<string> { refBody });
+        }
 
         /// <summary>
         /// The default store of the first body, in the list's order, that has one; without bodies,
-        /// the default store of any body. The last used store when none is found.
+        /// the default store of any body. When none is found, the last used store if it is on one
+        /// of the bodies, or whatever its bodies when none are given. Null when neither fits.
         /// </summary>
         public async Task<BackOfficeStore> GetDefaultOrLastUsedStore(IList<string> bodiesId)
         {
@@ -41,7 +55,7 @@
                     return store;
             }
 
-            return await GetLastUsedStore();
+            return await GetLastUsedStoreOnBodies(bodiesId);
         }
 
         /// <summary>
@@ -52,6 +66,8 @@
 
         /// <summary>
         /// Null when no store was recorded, or when that store is no longer on the device.
+        /// The bodies of the store are not checked: it may belong to another body than the one
+        /// in use.
         /// </summary>
         public async Task<BackOfficeStore> GetLastUsedStore() => await GetStoreWithChildsOrNull(settings.LastUsedStore);
 
@@ -78,11 +94,38 @@
                || dbService.GetItemsCountWhere<BackOfficeStoreBody>(x => x.StoreId == storeId && x.RefBody == bodyId) > 0;
 
         /// <summary>
+        /// Same rule as for a single body: an empty entry among the bodies sets no limit.
+        /// </summary>
+        private bool IsStoreOnAnyBody(string storeId, IList<string> bodiesId)
+        {
+            foreach (var bodyId in bodiesId)
+            {
+                if (IsStoreOnBody(storeId, bodyId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An empty store forgets the last used one.
         /// </summary>
         public void SetLastStore(string store)
         {
             settings.LastUsedStore = store;
+        }
+
+        /// <summary>
+        /// The last used store when it is on one of the bodies, null otherwise. The setting is read
+        /// once, so that the store that is loaded is the one that was checked.
+        /// </summary>
+        private async Task<BackOfficeStore> GetLastUsedStoreOnBodies(IList<string> bodiesId)
+        {
+            var storeId = settings.LastUsedStore;
+            if (!IsStoreOnAnyBody(storeId, bodiesId))
+                return null;
+
+            return await GetStoreWithChildsOrNull(storeId);
         }
 
         private async Task<BackOfficeStore> GetStoreWithChildsOrNull(string id)
